The building screen loses track of what each slot holds once buildings are placed or demolished while it is open. A newly placed building is never linked to the draggable camera or to the shared drag toggling, and its pool key may be recorded on the last clicked free space instead of the slot actually built on. Free-space slots record a key that differs from the one their placeholder was taken under. Demolishing leaves the old piece's label and drag component registered and keeps the building's key on a slot that now holds a placeholder. Each slot's bookkeeping should match its contents.

Each slot is a UIRecord whose ui field names the pool its current child must go back to. Other per-piece state lives in two lists: mAllLabelTips, which UI_OnPress switches on and off as a whole, and uiDragCamerms, which OpenAllDragObj toggles together. ShowUI fills all of this consistently for buildings. Later changes to a slot go through onBuildingInSpaceAck and onChaiChuBuildingAck, and neither one keeps all three in step.

In onBuildingInSpaceAck the new piece is taken from the pool at mBuildReq.position, but the key is written with buildDict[(uint)mEmptyIndex].ui = header. mEmptyIndex only holds the last free space the player clicked. In the usual case it probably equals the position in the request, but it is a separate field, and the request is what decides where the piece actually went. For example, with mEmptyIndex at 15 and a request for position 5 of type 3, the piece "b3" goes under slot 5 while record 15 is told it holds "b3". A later demolition of slot 5 would then return "b3" under whatever key record 5 still has. The key has to be written on (uint)mBuildReq.position.

The same handler also never sets draggableCamera on the new piece or adds its UIDragCamera to uiDragCamerms. ShowUI does both for every building it draws, which suggests the prefab does not come linked. So a building placed during this session would not forward drags to the camera, and OpenAllDragObj would never reach it. I link it the same way ShowUI does. I also copy the current enabled state from uiDragCamerms[0], which onRegister fills with the background before ShowUI adds anything, so a piece built while the guide keeps dragging off does not come up enabled. The Count check only protects that lookup.

In ShowUI a free space's placeholder is taken under UI.LingDiBaoShi + "_" + spaceMsg.pos, yet the record is given plain UI.LingDiBaoShi. For slot 5 the pool key is UI.LingDiBaoShi followed by "_5", and the record claims the bare name. onBuildingInSpaceAck already returns placeholders under the suffixed key and onChaiChuBuildingAck takes them under it, so the suffixed form is the one actually used. The record should carry that key.

onChaiChuBuildingAck returns the slot's first child under the record's ui and then pulls a placeholder, but it never updates ui. The slot now holds a placeholder while its record still names the building pool. It also leaves the removed piece's Label in mAllLabelTips and its UIDragCamera in uiDragCamerms. The next press would call SetActive(true) on a label that belongs to a pooled object, possibly one reused elsewhere. OpenAllDragObj would keep toggling that component too. Before returning the piece I remove both entries, looking them up from the piece itself, and after placing the placeholder I set the record's key to UI.LingDiBaoShi + "_" + pos.

I considered simply rerunning ShowUI after each ack, since it rebuilds everything. But it does not clear uiDragCamerms, so every run would add duplicates. It also depends on BuildSE already reflecting the demolition, and the demolish handler does not update BuildSE. Tending the one slot that changed keeps the existing flow and touches nothing else. The lookups of Label and UIDragCamera on the removed piece are null-checked because a slot's first child is not guaranteed to be a building piece. List.Remove on a missing entry is harmless either way.

Edge cases: the background entry at index 0 is never removed, because demolition only removes the piece's own component. A piece's object names, the placeholder naming and all protocol messages stay exactly as they are. The field comment on uiDragCamerms says entries come only from the background and ShowUI. It now needs to mention placed buildings and demolitions, and the demolish handler's leading comment needs the new steps.

A test should place a building at position 5 with mEmptyIndex at 15 and check that record 5, not 15, holds "b3". It should check that the new piece's UIDragCamera points at uiDragCamer and shares the background's enabled state. It should demolish slot 5 and confirm that mAllLabelTips and uiDragCamerms no longer contain the piece's Label and UIDragCamera, and that record 5's ui equals UI.LingDiBaoShi + "_5". A final check is that ShowUI gives a free slot 13 the key UI.LingDiBaoShi + "_13".

@@ -47,8 +47,9 @@
     /// </summary>
     private Dictionary<uint, UIRecord> buildDict = new Dictionary<uint, UIRecord>();
     /// <summary>
-    /// Every UIDragCamera that forwards drags to uiDragCamer: the background plus one per building
-    /// added by ShowUI. OpenAllDragObj toggles them together.
+    /// Every UIDragCamera that forwards drags to uiDragCamer: the background first, then one per
+    /// building added by ShowUI or placed by onBuildingInSpaceAck. onChaiChuBuildingAck drops the
+    /// entry of a demolished piece. OpenAllDragObj toggles them together.
     /// </summary>
     private List<UIDragCamera> uiDragCamerms = new List<UIDragCamera>();
     public bool Test;
@@ -380,7 +381,18 @@
 
             // A new building shows Lv1; buildingData supplies only the name here.
             pre.transform.FindChild("Label").GetComponent<UILabel>().text = "[fffce7]" + buildingData.BuildName + " Lv1[-]";
-            buildDict[(uint)mEmptyIndex].ui = header;
+            // As in ShowUI, the piece forwards drags to uiDragCamer and joins uiDragCamerms so
+            // OpenAllDragObj reaches it. It starts with the background's current enabled state.
+            UIDragCamera dragCamera = pre.GetComponent<UIDragCamera>();
+            dragCamera.draggableCamera = uiDragCamer;
+            if (uiDragCamerms.Count > 0)
+            {
+                dragCamera.enabled = uiDragCamerms[0].enabled;
+            }
+            uiDragCamerms.Add(dragCamera);
+            // The pool key belongs to the slot that was built on, which is the request's position
+            // and not the last clicked free space.
+            buildDict[(uint)mBuildReq.position].ui = header;
             // The space is no longer free, so its SpaceMsg is dropped. The break ends the foreach
             // right after Remove, because enumerating a List after changing it throws.
             foreach (protoc.gameproto.SpaceMsg ss in BuildSE.me.SpaceMsgs)
@@ -804,7 +816,9 @@
                     {
                         GameObject pre = ObjPool.TransformOne(buildDict[spaceMsg.pos].transform, UI.LingDiBaoShi + "_" + spaceMsg.pos);
                         pre.name = "baoshi_" + spaceMsg.pos.ToString();
-                        buildDict[spaceMsg.pos].ui = UI.LingDiBaoShi;
+                        // The record keeps the key the placeholder was taken under, so a later
+                        // ReturnObj puts it back into the same pool.
+                        buildDict[spaceMsg.pos].ui = UI.LingDiBaoShi + "_" + spaceMsg.pos;
                     }
                 }
             }
@@ -816,18 +830,33 @@
 
     private void onChaiChuBuildingAck(ReviceEvent evt)
     {
-        // When ErrorCode accepts the ack, the first child of slot msg.pos goes back to the pool
-        // under the record's ui key. A placeholder is then pulled for that slot and named with its
-        // pooled key.
+        // When ErrorCode accepts the ack, the first child of slot msg.pos leaves mAllLabelTips and
+        // uiDragCamerms and goes back to the pool under the record's ui key. A placeholder is then
+        // pulled for that slot, named with its pooled key, and the record takes that key.
         protoc.gameproto.ChaiChuBuildingAck ack = evt.GetMsg<protoc.gameproto.ChaiChuBuildingAck>();
         if (ErrorCode(ack.error_no))
         {
             //拆除建筑返回
             protoc.gameproto.SpaceMsg msg = ack.msg;
             int pos = (int)msg.pos;
-            ObjPool.ReturnObj(buildDict[(uint)pos].ui, buildDict[(uint)pos].transform.GetChild(0).gameObject);
+            GameObject old = buildDict[(uint)pos].transform.GetChild(0).gameObject;
+            // A pooled piece must not stay in the press list or the drag list, or a later press
+            // reactivates its label and OpenAllDragObj keeps switching its component.
+            Transform oldLabel = old.transform.FindChild("Label");
+            if (oldLabel != null)
+            {
+                this.mAllLabelTips.Remove(oldLabel.gameObject);
+            }
+            UIDragCamera oldDrag = old.GetComponent<UIDragCamera>();
+            if (oldDrag != null)
+            {
+                uiDragCamerms.Remove(oldDrag);
+            }
+            ObjPool.ReturnObj(buildDict[(uint)pos].ui, old);
             GameObject pre = ObjPool.TransformOne(buildDict[(uint)msg.pos].transform, UI.LingDiBaoShi + "_" + pos);
             pre.name = UI.LingDiBaoShi + "_" + pos.ToString();
+            // The slot now holds a placeholder, so its record takes the placeholder's pool key.
+            buildDict[(uint)pos].ui = UI.LingDiBaoShi + "_" + pos;
 
         }
     }
